A product's kitchen stations are split over two members: one primary station and an optional list of extras that may be null. Anyone who needs every station preparing a product has to join them by hand, cope with the null, and avoid naming a station twice. The contract should offer the complete set itself, primary first, without blanks or repeats. The wire payload, the constructor and existing members must stay as they are.

The record carries its station routing in two pieces. `KitchenStation` is a required string, and `ExtraStations` is an optional list that defaults to null. The comment on the latter says it is empty or null for products with no extras, and it speaks of a merged station queue, yet nothing beside these members gives the merged view. Each consumer has to know that there are two sources, that one may be null, and that nothing in the type stops an extra from repeating the primary.

Take a product whose `KitchenStation` is "Grill" and whose `ExtraStations` holds "Bar", "Grill" and an empty string. Today the members return exactly those values, so a plain concatenation yields Grill, Bar, Grill and a blank name, which could mean two tickets for the grill and one for no station at all. With the new method the same product gives Grill, Bar. A product with "Grill" and a null `ExtraStations` makes a bare loop over the extras throw today; the method gives a list with Grill alone.

The record already has a place for this sort of thing: `IsWeighed` is derived from `SaleUnit` so that callers need not repeat the comparison, and order entry does read `product.IsWeighed` instead of testing the unit. I want the station list to sit next to it. I prefer a method, `GetAllStations()`, over a second `[JsonIgnore]` property for two reasons. It builds a new list on each call, which a property would hide, and a public property on a record also shows up in its generated `ToString`. System.Text.Json does not serialize methods, so the payload needs no attribute to stay unchanged, and record equality is not touched either.

Normalising `ExtraStations` itself, by folding the primary into it or cleaning it at construction, is the other route. I reject it because that value goes over the wire and a round trip would then send back something different from what was received. The raw members should keep reporting what the payload says, and the merge belongs in a read-only view on top.

Order matters, so the primary comes first and the extras follow in payload order, with the first occurrence winning. A blank primary is skipped in the same way as a blank extra, so a product with no usable station gives an empty list and never null. Names are compared exactly: "Bar" and "bar" remain two stations, and surrounding spaces are not trimmed. I do not want the contract to decide that two spellings are one station when the station lookup elsewhere probably matches them literally; that still has to be checked before anyone loosens it.

The comments on `KitchenStation` and `ExtraStations` should point to the combined view, since someone reading either member alone would easily miss the other. Tests should pin the Grill, Bar case with its repeat and its blank, the null and empty extras, a blank primary with one real extra, and two extras that repeat each other. One more test should serialize a product with extras and confirm that no additional field appears in the JSON.

@@ -16,6 +16,8 @@
     decimal TaxRatePercent,
     string Barcode,
     string ShortCode,
+    // The primary station only; a product can also be routed to ExtraStations.
+    // Use GetAllStations() for the complete set.
     string KitchenStation,
     bool IsOpenPrice,
     int SortOrder,
@@ -41,7 +43,8 @@
     string? ScalePlu = null,
     // v38 — Comma-separated extra kitchen stations, parsed into a list;
     // empty/null for products with no extras, so the merged station queue and
-    // non-merged station scoping behave exactly as before.
+    // non-merged station scoping behave exactly as before. Holds the payload
+    // value as received; GetAllStations() combines it with KitchenStation.
     IReadOnlyList<string>? ExtraStations = null,
     // v48 — per-channel price overrides keyed by Portion (null/absent = single placeholder
     // portion). read back on sync/GET; the sale-time resolver lands separately.
@@ -51,4 +54,29 @@
     // authoritative SaleUnit / ScalePlu so this is ignored wire-wise.
     [JsonIgnore]
     public bool IsWeighed => SaleUnit == ProductSaleUnit.Kilogram;
+
+    /// <summary>
+    /// Every station that prepares this product: the primary one first, then the extras in payload
+    /// order. Blank and repeated names are left out; names are compared exactly. Never null.
+    /// </summary>
+    // A method, not a property: it builds a new list per call and stays out of
+    // both the serialized payload and the record's ToString.
+    public IReadOnlyList<string> GetAllStations()
+    {
+        var stations = new List<string>();
+        if (!string.IsNullOrWhiteSpace(KitchenStation))
+        {
+            stations.Add(KitchenStation);
+        }
+
+        foreach (var extra in ExtraStations ?? Array.Empty<string>())
+        {
+            if (!string.IsNullOrWhiteSpace(extra) && !stations.Contains(extra))
+            {
+                stations.Add(extra);
+            }
+        }
+
+        return stations;
+    }
 }
